The cancelable line read on the console can only be aborted by someone pressing Ctrl+C, or by input ending. Code that waits on it has no way to give up by itself, for example after a timeout or when the agent shuts down, so it stays stuck until someone is at the keyboard.

Let a caller pass a cancellation token to that read. When the token ends the wait, the caller should get the usual OperationCanceledException, so it can be told apart from a user's Ctrl+C. A token that is already cancelled must not start a read. Existing calls without a token keep their results and exceptions.

Today CancelableReadLine takes no arguments. It starts a background read and a second task that blocks in WaitHandle.WaitAny on two handles: the Ctrl+C event and the handle of a private CancellationTokenSource. That source is created inside the method and cancelled only after Task.WhenAny has returned, purely to let the waiter go once the read has won. So the wait has two real exits, a finished read and Ctrl+C, and a caller controls neither of them.

The machinery for a third exit is nearly there, because the waiter already watches a token. What is missing is a route from the caller's token to that handle, and a way to tell afterwards which signal fired. I make the private source a linked one over the caller's token. Its handle is then signaled either when the caller cancels or when the method releases the waiter, and the WaitAny call itself stays as it is.

I add an overload instead of an optional parameter. The existing signature probably satisfies IConsole, and a method with an optional parameter does not implement a parameterless interface member. The parameterless form forwards CancellationToken.None, which never cancels, so its outcomes stay the same. Code that only holds the interface will probably need the overload declared there before it can use it; that is a separate step, and this class is useful to direct holders without it.

Which exception to raise deserves some care. Ctrl+C and a null line both end in ArgumentException with MSG_CANCELLED_INPUT, and that has to stay. Reusing it for the token would make a timeout look like a user who declined to answer, so the token gets OperationCanceledException carrying the caller's token. The waiter's boolean already separates the cases: it is true only when WaitAny returned 0, the Ctrl+C event. If the waiter finishes first with false, only the linked source can have ended it, and at that point only the caller's token can have cancelled that source. If both signals are set when WaitAny looks, it reports the lowest index, so Ctrl+C wins.

Linking brings a lifetime question that the private source did not have. A linked source holds a registration on the caller's token, and an application-wide shutdown token could gather one for every line read. The source therefore has to be disposed, but not while the waiter may still be reaching for its handle. When input is ready at once, the read can even win before the waiter has started running. So after Cancel I await the waiter and only then dispose. The wait is short, because the handle is already signaled by then, and the awaited value is the boolean I need anyway.

A token that is cancelled on entry is checked before anything starts. This matters because a background console read cannot be withdrawn: as the existing comment says, it keeps running after a cancel. Starting one just to abandon it would leave a reader behind that can take the next line typed. A token cancelled midway still leaves such a read, exactly as Ctrl+C does now, and I state that in the method's documentation rather than suggest the token solves it. I also create the linked source before the read, so that a failure while linking leaves no orphan.

Take a user who types "abc" and presses Enter. Under the present lines the read wins, the source is cancelled and "abc" is returned. Under the new lines the same happens, with the waiter awaited and the source disposed before the return, whether or not a live token was given.

Now take a caller who wants to stop after 30 seconds with nobody typing. At present there is nothing to pass, and the await does not complete. With a token set to cancel after 30 seconds, the linked handle is signaled, WaitAny returns 1, the waiter yields false, and the caller receives OperationCanceledException. If the user presses Ctrl+C at second 10 instead, WaitAny returns 0 and the familiar ArgumentException appears.

Tests should pin down that an already cancelled token gives OperationCanceledException without consuming any input, that a token cancelled during the wait gives the same exception type, and that a null line still gives ArgumentException even when a live token was passed. The first and last can be driven by redirecting standard input; the middle one needs a reader that blocks. A line that arrives before cancellation should come back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Forwards console reads and writes to System.Console and adds a line read that Ctrl+C can abort.
+ * Forwards console reads and writes to System.Console and adds a line read that Ctrl+C or a
+ * caller's cancellation token can abort.
  * The constructor hooks a Ctrl+C handler that stops the process from ending and signals an event;
- * CancelableReadLine races a background read against a wait on that event. Dispose unhooks the
- * handler.
+ * CancelableReadLine races a background read against a wait on that event and on the token.
+ * Dispose unhooks the handler.
  */
 using Talsaria.Helpdesk.Agente.Application.Console;
 using System;
@@ -38,21 +39,41 @@
         /// Aplica cancelamento com Ctrl+C no console de forma async
         /// https://stackoverflow.com/a/57615540
         /// </summary>
-        public async Task<string> CancelableReadLine()
+        public Task<string> CancelableReadLine()
+            => CancelableReadLine(CancellationToken.None);
+
+        /// <summary>
+        /// Reads a line that Ctrl+C or the given token can abort. Ctrl+C and the end of input raise
+        /// <see cref="ArgumentException"/>; the token raises <see cref="OperationCanceledException"/>.
+        /// After an abort the background read stays pending and can take the next line typed.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait; if already cancelled, no read starts.</param>
+        public async Task<string> CancelableReadLine(CancellationToken cancellationToken)
         {
+            // Checked before the read starts, because a started read cannot be withdrawn.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var waiterCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             Task<string> readLineTask = Task.Factory.StartNew(IConsoleClass.ReadLine);
-            var waiterCancel = new CancellationTokenSource();
-            // WaitAny returns 0 only when the Ctrl+C event fired; the token's handle lets this
-            // waiter end once the read wins.
+            // WaitAny returns 0 only when the Ctrl+C event fired; the linked source's handle lets
+            // this waiter end when the caller's token is cancelled or once the read wins.
             Task<bool> cancelTask = Task.Factory.StartNew(() => WaitHandle.WaitAny(new WaitHandle[] { _autoResetEvent, waiterCancel.Token.WaitHandle }) == 0);
 
             Task first = await Task.WhenAny(readLineTask, cancelTask);
             // Releases the waiter when the read finished first; a pending read keeps running after
-            // a cancel.
+            // a cancel. The source is disposed only after the waiter has let go of its handle, which
+            // also drops the registration on the caller's token.
             waiterCancel.Cancel();
+            bool cancelledByCtrlC = await cancelTask;
+            waiterCancel.Dispose();
+
             // A null line means input ended and is treated as a cancellation.
             if (first == readLineTask && readLineTask.Result != null)
                 return readLineTask.Result;
+
+            // The waiter ended first and not through Ctrl+C, so the caller's token ended it.
+            if (first == cancelTask && !cancelledByCtrlC)
+                throw new OperationCanceledException(cancellationToken);
 
             throw new ArgumentException(Linguagem.Resources.MSG_CANCELLED_INPUT);
         }
